The daily gift is chosen at random every time it becomes available in a session. Because nothing remembers the choice, a player who doesn't like the offered gift can close and reopen the game and get a new draw, as many times as they want, until a token gift comes up. The offer should stay fixed from the moment it is first made until the player takes it. It must survive restarts, and only taking it should allow a new pick. The very first gift should still be rubies, and existing players must keep their countdown.

Once a second, CheckGift asks GetTimeLeftToNextGift how long remains. When that is zero or less and isGiftActive is still false, it sets the flag and picks the gift in one expression. If KEY_LAST_GIFT_DATE_TIME exists, it draws from DAILY_GIFTS with Random.Range. Otherwise it gives GiftType.FreeRuby. Then it raises GameEvents.OnFreeGiftOffered. The pick goes only into the static giftType field and is never stored anywhere.

That is the weakness. isGiftActive is an instance field that starts false in every session, so each launch of the game with an available gift runs the draw again. Take a player whose last gift was 30 hours ago. In the first session the draw might give LikeForRuby. They quit and relaunch, and the same branch runs once more with a fresh Random.Range(0, 6). It could give FreeCharUnlockToken, or anything else in the six-entry table. Anyone who notices can keep relaunching until they get the token gift they want, and the random pool stops meaning anything.

I want the pick stored the moment it is made and read back on every later activation until the gift is taken. Taking the gift already has a clear marker: the gift pop-up calls GiftManager.Instance.SaveLastGiftDateTime() right after reading giftType. That is where the stored pick should be dropped, so the next cycle draws again. The pop-up does not need to do anything new.

The code suggests other ways to do this. I could seed the random draw from the last gift timestamp, which would make the pick the same on every launch without a second key. But that ties the gift to the tick value and makes it hard to test or change later. It also does nothing for the first gift, which has no timestamp. I could also make isGiftActive itself persistent. That would stop the offer event from firing again after a restart, yet the pop-ups probably depend on OnFreeGiftOffered to show the gift, so that is the wrong thing to change. A separate PlayerPrefs key that holds the pending gift is the simplest option and easy to reason about.

The stored value is the enum name, from GiftType.ToString(), and not its integer. If GiftType is ever reordered or extended, a stored "FreeSpinToken" still means the same gift. A stored integer would silently turn into something else.

When reading the key back, I don't parse it into an arbitrary GiftType. I compare it against the names of the entries in DAILY_GIFTS. This needs no parsing API, and it checks membership at the same time. If the key is missing, or holds a name that is no longer a daily gift (because the table was trimmed, or the value was edited by hand), the load counts as finding nothing. A fresh pick is then made and overwrites the bad value. A bad value therefore never leaves the player without a gift and never throws.

The old choice between first and later gifts stays exactly as it is, just moved into a helper that runs only when nothing is stored. On a fresh install KEY_LAST_GIFT_DATE_TIME is absent, so the first offer is GiftType.FreeRuby. That value is stored too, so a restart before collecting still shows rubies. Players updating from the current version have a timestamp but no pending key. Their next activation draws from DAILY_GIFTS as before and stores the result, and their countdown is untouched because KEY_LAST_GIFT_DATE_TIME is neither read differently nor rewritten.

Saving the pick needs some care about when it hits disk. Unity normally writes PlayerPrefs out on a clean quit. On mobile, though, the app is often killed outright, and then a pick that was only held in memory would be lost, and the relaunch would draw again, which is the very thing I want to stop. So the helper that stores the pending gift calls PlayerPrefs.Save() right after SetString. This happens once per activation, not once per second, so the cost doesn't matter. Clearing the key in SaveLastGiftDateTime needs no explicit save. It is written next to the new timestamp, which SaveLastGiftDateTime already leaves to Unity to flush, so the two change together.

One sequence needs checking: the pop-up reads giftType, calls SaveLastGiftDateTime, then calls CollectGift. Clearing the stored key inside SaveLastGiftDateTime does not touch the static giftType. CollectGift still sees the gift that was on offer and hands out the right currency. The test that assigns GiftManager.giftType directly and checks it against GiftType.None is also unaffected, since the field keeps its name, type and visibility.

The else branch, which runs while the countdown is positive, stays as it is. It still resets isGiftActive and formats giftCountDownTime. I leave the pending key alone there on purpose. Touching PlayerPrefs every second would be wasteful. Also, the key can only exist while a gift is available, because SaveLastGiftDateTime is the one place that starts a new countdown, and it now removes the key at that point.

Some comments need updating. The class summary should say the chosen gift is kept until taken. The giftType summary should say the value now stays the same across sessions. The note on DAILY_GIFTS should say that a stored name not found in the table leads to a new pick. The comment in CheckGift that says the offer is made once should say the stored gift is reused. SaveLastGiftDateTime gets a summary saying it marks the offer as taken and frees the next pick. Nothing that other classes call changes its signature: SaveLastGiftDateTime, CollectGift, Like, Rate, giftType and giftCountDownTime all stay as they are. The new helpers are private.

A test should fix the behaviour directly. With a timestamp older than 24 hours and "FreeSpinToken" stored under the pending key, CheckGift must set giftType to FreeSpinToken no matter what Random returns. With no pending key, the chosen gift must come from DAILY_GIFTS and be stored. With no timestamp at all, the stored gift must be FreeRuby. After SaveLastGiftDateTime the pending key must be gone. A stored name such as "None", which is not in DAILY_GIFTS, must be replaced by a real daily gift.

Concretely, before the change, two activations with the same 30-hour-old timestamp in two sessions give two independent draws, say LikeForRuby and then FreeCharUnlockToken. After it, the first activation stores "LikeForRuby", and the second finds that name, matches it at index 4 of DAILY_GIFTS, and offers LikeForRuby again. The only way to get a new draw is to collect it.

@@ -5,14 +5,16 @@
 /// <summary>
 /// Daily gift: a gift is offered when none was taken yet or a day has passed since the last one;
 /// until then GameEvents.OnInactiveGift is raised every second with the time left in
-/// giftCountDownTime.
+/// giftCountDownTime. The gift picked for an offer is kept in PlayerPrefs until it is taken,
+/// so restarting the game offers the same gift again instead of picking a new one.
 /// </summary>
 public class GiftManager : MonoBehaviour
 {
     public static GiftManager Instance;
 
     /// <summary>
-    /// The gift on offer, read by the gift pop-ups and by CollectGift.
+    /// The gift on offer, read by the gift pop-ups and by CollectGift. It stays the same
+    /// across sessions until SaveLastGiftDateTime marks it as taken.
     /// </summary>
     public static GiftType giftType;
     /// <summary>
@@ -21,12 +23,14 @@
     public static string giftCountDownTime = string.Empty;
 
     private const string KEY_LAST_GIFT_DATE_TIME = "key_last_gift_date_time";
+    private const string KEY_PENDING_GIFT_TYPE = "key_pending_gift_type";
     private const int GIFT_INTERVAL_HOURS = 24;
     private const int RUBY_GIFT_AMOUNT = 25;
     private const int TOKEN_GIFT_AMOUNT = 1;
 
     /// <summary>
     /// The first gift is rubies; later gifts are picked from these.
+    /// A stored offer whose name is not in this list is picked again.
     /// </summary>
     private static readonly GiftType[] DAILY_GIFTS = { GiftType.FreeRuby, GiftType.FreeSpinToken, GiftType.FreeLevelUnlockToken, GiftType.FreeCharUnlockToken, GiftType.LikeForRuby, GiftType.RateForRuby };
 
@@ -54,11 +58,12 @@
 
         if (timeLeft <= TimeSpan.Zero)
         {
-            // The offer is made once, when the gift becomes active.
+            // The offer is made once per session, when the gift becomes active;
+            // a gift stored by an earlier session is offered again rather than re-picked.
             if (!isGiftActive)
             {
                 isGiftActive = true;
-                giftType = PlayerPrefs.HasKey(KEY_LAST_GIFT_DATE_TIME) ? DAILY_GIFTS[Random.Range(0, DAILY_GIFTS.Length)] : GiftType.FreeRuby;
+                giftType = GetOfferedGift();
                 GameEvents.OnFreeGiftOffered();
             }
 
@@ -84,9 +89,69 @@
         return lastGiftDateTime.AddHours(GIFT_INTERVAL_HOURS) - DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// The gift held for the current offer, or a newly picked one when none is held.
+    /// A new gift is stored at once so that restarting the game cannot change it.
+    /// </summary>
+    private GiftType GetOfferedGift()
+    {
+        GiftType pendingGift;
+        if (TryLoadPendingGift(out pendingGift))
+        {
+            return pendingGift;
+        }
+
+        GiftType newGift = PlayerPrefs.HasKey(KEY_LAST_GIFT_DATE_TIME) ? DAILY_GIFTS[Random.Range(0, DAILY_GIFTS.Length)] : GiftType.FreeRuby;
+        SavePendingGift(newGift);
+        return newGift;
+    }
+
+    /// <summary>
+    /// Reads the stored gift; a missing value, or one that is no longer a daily gift, counts as none.
+    /// </summary>
+    private static bool TryLoadPendingGift(out GiftType gift)
+    {
+        gift = GiftType.FreeRuby;
+        if (!PlayerPrefs.HasKey(KEY_PENDING_GIFT_TYPE))
+        {
+            return false;
+        }
+
+        string storedGift = PlayerPrefs.GetString(KEY_PENDING_GIFT_TYPE);
+        for (int i = 0; i < DAILY_GIFTS.Length; i++)
+        {
+            if (DAILY_GIFTS[i].ToString() == storedGift)
+            {
+                gift = DAILY_GIFTS[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the gift by name and writes it out at once, so a killed app still remembers it.
+    /// </summary>
+    private static void SavePendingGift(GiftType gift)
+    {
+        PlayerPrefs.SetString(KEY_PENDING_GIFT_TYPE, gift.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearPendingGift()
+    {
+        PlayerPrefs.DeleteKey(KEY_PENDING_GIFT_TYPE);
+    }
+
+    /// <summary>
+    /// Marks the gift on offer as taken: starts the wait for the next gift and drops the
+    /// stored offer, so the next gift is picked afresh.
+    /// </summary>
     public void SaveLastGiftDateTime()
     {
         PlayerPrefs.SetString(KEY_LAST_GIFT_DATE_TIME, DateTime.UtcNow.Ticks.ToString());
+        ClearPendingGift();
     }
 
     /// <summary>
